The bet code trusts two numbers that can be wrong. A pay line count of 0 makes every bet change fail with a divide by zero, and a negative count gives a negative line bet. A bet tier index outside the slot's tiers is passed to the economy as it stands, and the bet buttons step on from it to another tier that does not exist. Treat a line count below 1 as one line. Starting, setting or stepping the bet must always end on a tier the slot has, using the nearest one for a stray index. Valid settings must behave as today.

Two values feed the bet, and neither is checked where it is used. lineCount is a public field, so a scene can set it to anything, and ShowBet divides mTotalBetAmount by it directly. betTierIndex is public as well, hidden from the inspector but open to any machine script, and SetBet adds 1 to it and asks the economy for that tier. Nothing in between asks whether such a tier exists.

The line count is the plainer failure. Take a total bet of 500. With lineCount at 25 the line bet is 20, which is right. With lineCount at 0 the integer division throws a DivideByZeroException, and it throws after mTotalBetAmount has already become 500 but before betLabel gets its text, so the machine holds a bet that the player cannot see. With lineCount at -5 nothing throws, and mPerLineBetAmount quietly becomes -100. Under the new line both bad counts divide by 1 and give 500, while 25 still gives 20.

I take a count below 1 as 1 because the comment on the field already describes a one-line machine as betting its total on its line, and that is also the default. I do this at the division and leave lineCount itself as it was set. Writing a corrected value back would alter a public field that other scripts may read for their own purposes, and the only harm in these lines comes from the division. The comment on the field now states the rule, so whoever wires a scene can find it.

The tier index goes wrong in a less visible way. Suppose a slot has five tiers, so valid indexes run from 0 to 4, and betTierIndex is 7. SetBet asks GetBet for tier 8. MinusBet only checks that the index is above 0, so it moves to 6 and asks for tier 7, still outside. In the other direction, at -3, PlusBet finds -2 below the count, moves there and asks for tier -1. What GetBet does with such a number has to be checked in the economy code, but no answer it could give would be a proper bet for the slot.

I considered just adding the missing lower bound to PlusBet and the missing upper bound to MinusBet. That would leave the buttons doing nothing on a stray index, with the player stuck on it, and SetBet would remain exposed. So I want one rule for what a stray index means, the nearest existing tier, held in NearestTierIndex and used by every path here that takes a bet. SetBet stores the result back into betTierIndex, so the index and the bet on display agree afterwards.

For the buttons I put the shared movement into StepBet, which first finds the nearest tier, then takes the step, then limits the result again. With five tiers and an index of 7, bet down goes to index 3 and asks for tier 4, and bet up settles on index 4 and asks for tier 5. At -3, bet up goes to index 1. Comparing the target with betTierIndex itself, and not with the limited starting point, is what makes bet up at 7 repair the index instead of returning without doing anything.

For an index in range, nothing moves. At index 4 of five tiers bet up computes 4 again and SetBet is not called, and at index 0 bet down does the same. In the middle each press moves by one and calls SetBet once, as now. One small difference is that bet down at the first tier now reads the slot's economy before deciding, which bet up already does. PlusBet and MinusBet keep their signatures, which matters because the level hands both of them to its buttons as handlers, and the SlotMachine subclasses keep the same SetBet to override.

InitBet needs its own care, because the economy supplies an index and a bet together. If the key lies within the tiers I keep tier.Value exactly as today. If it does not, for instance a key of 0, which gives index -1, showing tier.Value beside a corrected index would pair the first tier with somebody else's amount. In that case I ask for the bet of the corrected tier. Whether the economy ever returns such a key, perhaps for a player who affords nothing, still has to be checked, but the two values should not be able to disagree here.

A slot with no tiers at all gives a last index of -1, and the outer Math.Max turns that into 0. SetBet then asks for tier 1, which is just what index 0 asks for today, so I invent no new meaning for an empty economy. Math comes from System, so nothing further is needed. I also leave alone the remainder lost when the total does not divide evenly by the lines, since that is how valid bets are split now and is a separate question.

Tests should pin line counts of 0 and -5 giving a line bet equal to the total, next to an ordinary count that still divides. They should set betTierIndex below and above the tiers and check the index and total after SetBet, PlusBet and MinusBet, including bet up from above the last tier. Two further cases should hold the present behaviour in place: bet up on the last tier and bet down on the first tier both leave the index and the bet unchanged.

@@ -54,6 +54,7 @@
 
     /// <summary>
     /// Pay lines the total bet is spread over; a one-line machine bets its total on its line.
+    /// A count below 1 is taken as one line.
     /// </summary>
     public int lineCount = 1;
 
@@ -62,7 +63,8 @@
     [HideInInspector]
     public long mPerLineBetAmount;
     /// <summary>
-    /// 0-based index into the slot's bet tiers; the economy numbers the tiers from 1.
+    /// 0-based index into the slot's bet tiers; the economy numbers the tiers from 1. An index
+    /// outside the tiers is moved to the nearest one when the bet is set or stepped.
     /// </summary>
     [HideInInspector]
     public int betTierIndex;
@@ -126,21 +128,32 @@
     }
 
     /// <summary>
-    /// Starts at the tier the player's chips afford, as the economy picks it.
+    /// Starts at the tier the player's chips afford, as the economy picks it; a pick outside the
+    /// slot's tiers starts at the nearest tier, with that tier's bet.
     /// </summary>
     public void InitBet()
     {
         var tier = EconomyController.Instance.GetBetTier(SlotID, UserController.Instance.User.player.chips);
-        betTierIndex = tier.Key - 1;
-        ShowBet(tier.Value);
-    }
-
-    /// <summary>
-    /// Takes the bet of the tier at betTierIndex and tells the tournament, unless the machine has
-    /// turned it off (a slot with challenges shows the challenge instead).
+        int pickedIndex = tier.Key - 1;
+        betTierIndex = NearestTierIndex(pickedIndex);
+        if (betTierIndex == pickedIndex)
+        {
+            ShowBet(tier.Value);
+        }
+        else
+        {
+            ShowBet(EconomyController.Instance.GetSlotEconomy(SlotID).GetBet(betTierIndex + 1));
+        }
+    }
+
+    /// <summary>
+    /// Takes the bet of the tier at betTierIndex, moved to the nearest tier if it is outside them,
+    /// and tells the tournament, unless the machine has turned it off (a slot with challenges
+    /// shows the challenge instead).
     /// </summary>
     public virtual void SetBet()
     {
+        betTierIndex = NearestTierIndex(betTierIndex);
         ShowBet(EconomyController.Instance.GetSlotEconomy(SlotID).GetBet(betTierIndex + 1));
         if (tournamentManager != null && tournamentManager.gameObject.activeSelf)
         {
@@ -151,7 +164,7 @@
     void ShowBet(long totalBet)
     {
         mTotalBetAmount = totalBet;
-        mPerLineBetAmount = mTotalBetAmount / lineCount;
+        mPerLineBetAmount = mTotalBetAmount / Math.Max(1, lineCount);
         betLabel.text = mTotalBetAmount.ToString("#,##0");
         if (jackpotManager != null)
         {
@@ -164,23 +177,39 @@
     /// </summary>
     public void PlusBet()
     {
-        if (betTierIndex + 1 < EconomyController.Instance.GetSlotEconomy(SlotID).betTier.Count)
-        {
-            betTierIndex++;
+        StepBet(1);
+    }
+
+    /// <summary>
+    /// The bet down button: the tier before, if there is one.
+    /// </summary>
+    public void MinusBet()
+    {
+        StepBet(-1);
+    }
+
+    /// <summary>
+    /// Moves the bet by step tiers and stops at the first and the last; an index outside the tiers
+    /// steps from the nearest one. The bet is set only if the index changes.
+    /// </summary>
+    void StepBet(int step)
+    {
+        int target = NearestTierIndex(NearestTierIndex(betTierIndex) + step);
+        if (target != betTierIndex)
+        {
+            betTierIndex = target;
             SetBet();
         }
     }
 
     /// <summary>
-    /// The bet down button: the tier before, if there is one.
-    /// </summary>
-    public void MinusBet()
-    {
-        if (betTierIndex > 0)
-        {
-            betTierIndex--;
-            SetBet();
-        }
+    /// The index itself if the slot has that tier, else the first or the last tier's, whichever is
+    /// nearer. A slot without tiers gives 0.
+    /// </summary>
+    int NearestTierIndex(int index)
+    {
+        int lastIndex = EconomyController.Instance.GetSlotEconomy(SlotID).betTier.Count - 1;
+        return Math.Max(0, Math.Min(index, lastIndex));
     }
 
     public void InitJackpotManager(long bet)
